When a sender's domain is not in the provider list and its MX hosts match no known provider, detection always falls back to the smtp host under that domain on port 587. Many domains run their submission server under another name or port and announce it in DNS through the standard `_submission._tcp` SRV record, but that is never consulted, so users have to correct the settings by hand. Detection should use the announced server and port before guessing, still marked as a guess. Known providers must resolve as before, and detection with a supplied MX lookup must stay free of network access.

`DetectAsync` works in stages. After the address is reduced to a domain and the provider list has been tried, it passes the result of `_mxLookup` to `FromMailServers`. If an MX host belongs to a known provider, that provider is returned with `DetectionSource.MailServer`. In every other case the method ends up building a preset from `"smtp." + domain` and port 587. That last step is pure convention: nothing in it reflects what the domain really offers.

The gap is that DNS has a standard place for this information. A domain can publish an SRV record under `_submission._tcp` that names the host and port on which it accepts mail from its users. An MX record says where incoming mail goes, which is why it is only useful here for recognising a provider. For a small company or a self-hosted server, whose MX host matches no list entry, the SRV record is the one source that can answer the question directly, so I want it asked after MX and before the guess.

Take info@example.com, with an MX host of mx1.example.com that matches no provider, and an SRV record pointing to mail.example.com. on port 2525. Under the present lines the result is smtp.example.com on port 587, and both values are wrong. Under the new lines the trailing root dot is removed and the result is mail.example.com on port 2525 with STARTTLS. If the same domain publishes no SRV record, the list is empty, no preset comes out of it, and the outcome is smtp.example.com on port 587 exactly as now.

I keep the order of the stages on purpose. A list entry carries curated settings, and an MX match leads to one as well, so both should win over a record that is merely announced. It also means that no domain which resolves to a known provider today gets a different answer or pays for another query. Only addresses that would otherwise end in the guess reach the new stage.

The reported source needs some thought. `DetectionSource.MailServer` is tempting, since the data comes from DNS, but today it always goes together with an entry from the provider list. A preset built from the domain name itself only ever appears with `DetectionSource.Guess`, and the settings view model probably relies on that to decide whether the user should check the values. The announced settings are better informed than the convention, yet they are still unverified, so `Guess` remains the honest label. It also avoids a new enum member that consumers elsewhere would have to learn about.

The constructor needs care because of its contract. A lookup passed in replaces the DNS query so that detection can run without network access, and existing tests construct the detector with just an MX delegate. If the SRV stage then went to real DNS by default, those tests would silently start touching the network. So I add a second optional parameter, `srvLookup`, and the built-in SRV query is used only when neither lookup is supplied. With only an MX lookup given, the field stays null and the stage is skipped. The desktop application registers the detector with no arguments, so it gets the new behaviour without any change.

On interpretation, an SRV target consisting of a single dot means that the service is explicitly not offered. Trimming the trailing dots leaves an empty string, so that entry is passed over, and so is one with port 0. For several records I sort by priority and then by descending weight. The standard describes weight as a random distribution for load sharing, but settings that get stored for a user should be the same on each run, so a fixed order suits this purpose better. The port travels as `ushort`, which is what the record itself holds.

I ask only for `_submission`, which goes with STARTTLS and therefore fits the security mode the guess already uses. The variant with TLS from the first byte would need a different security mode and a rule for choosing between the two services, which is a separate decision.

Failure handling comes from placing the new stage inside the existing `try`. If the MX query times out, control goes straight to the catch and the SRV query is never attempted, so an unreachable DNS server costs the user no second wait. If MX succeeds and only SRV fails, the same exception filter leads to the conventional guess. The worst case is then one further timeout cycle, with the same three seconds and single retry. To keep those limits identical for both queries, the client construction moves into a shared helper.

Tests should inject both lookups and pin down that an announced host and port replace the guess, with the source still `Guess`. They should also cover a dot target falling through to the conventional host, an MX match winning without the SRV delegate being called, and a `TimeoutException` from either lookup ending in the guess. One more case with only an MX delegate should confirm that the result is still the smtp host on port 587.

@@ -9,20 +9,29 @@
 /// <para>
 /// The user should not need to pick a provider by hand.
 /// This class turns an e-mail address into SMTP settings based on its domain,
-/// with an MX lookup if needed:
+/// with DNS lookups if needed:
 /// </para>
 /// 1. Domain (provider list) — normal case.
 /// 2. MX host (provider list) — forwarding domain.
-/// 3. Guess — generic parameters that can be corrected by the user.
+/// 3. Submission record (SRV) — server announced by the domain itself.
+/// 4. Guess — generic parameters that can be corrected by the user.
 /// </summary>
 public sealed class MailProviderDetector(
-    Func<string, CancellationToken, Task<IReadOnlyList<string>>>? mxLookup = null)
+    Func<string, CancellationToken, Task<IReadOnlyList<string>>>? mxLookup = null,
+    Func<string, CancellationToken, Task<IReadOnlyList<(string Host, ushort Port)>>>? srvLookup = null)
 {
     /// <summary>
     /// A lookup passed in replaces the DNS query, so detection can run without network access.
     /// </summary>
     private readonly Func<string, CancellationToken, Task<IReadOnlyList<string>>> _mxLookup
         = mxLookup ?? LookupMxAsync;
+
+    /// <summary>
+    /// Lookup of the announced submission servers. Null if only the MX lookup is passed in: the
+    /// step is then skipped, so that detection still runs without network access.
+    /// </summary>
+    private readonly Func<string, CancellationToken, Task<IReadOnlyList<(string Host, ushort Port)>>>? _srvLookup
+        = mxLookup is null ? srvLookup ?? LookupSubmissionAsync : srvLookup;
 
     /// <summary>
     /// Portion after the last @, trimmed and in lower case; null if the address
@@ -57,7 +66,22 @@
         return null;
     }
 
-    /// <summary> Determination with a graceful transition: provider list → MX →
+    /// <summary> Settings from the submission servers a domain announces, in the given order;
+    /// null if it announces none. </summary>
+    public static MailProviderPreset? FromSubmissionRecords(
+        string domain, IEnumerable<(string Host, ushort Port)> records)
+    {
+        foreach ((string target, ushort port) in records)
+        {
+            // A target of "." means the service is not offered; trimming leaves it empty.
+            string host = target.TrimEnd('.').ToLowerInvariant();
+            if (host.Length > 0 && port > 0)
+                return new MailProviderPreset(domain, host, port, MailSecurity.StartTls, null);
+        }
+        return null;
+    }
+
+    /// <summary> Determination with a graceful transition: provider list → MX → SRV →
     /// smtp.{domain}:587 supposition. Never throws. </summary> 
     public async Task<DetectedProvider?> DetectAsync(string email,
         CancellationToken cancellationToken = default)
@@ -76,6 +100,12 @@
             // matches.
             if (FromMailServers(await _mxLookup(domain, cancellationToken)) is { } mx)
                 return new DetectedProvider(mx, DetectionSource.MailServer);
+
+            // Announced settings match no provider list entry and are unverified, so they are
+            // still reported as a guess.
+            if (_srvLookup is not null
+                && FromSubmissionRecords(domain, await _srvLookup(domain, cancellationToken)) is { } announced)
+                return new DetectedProvider(announced, DetectionSource.Guess);
         }
         catch (Exception ex) when (ex is DnsResponseException or TimeoutException
                                     or SocketException or OperationCanceledException)
@@ -89,18 +119,35 @@
             DetectionSource.Guess);
     }
 
-    private static async Task<IReadOnlyList<string>> LookupMxAsync(
-        string domain, CancellationToken cancellationToken)
+    private static LookupClient CreateClient()
     {
         // A 3-second timeout with one retry keeps detection from blocking the user for long when
         // DNS is unreachable.
-        var client = new LookupClient(new LookupClientOptions
+        return new LookupClient(new LookupClientOptions
         {
             Timeout = TimeSpan.FromSeconds(3),
             Retries = 1,
             UseCache = true,
         });
-        var result = await client.QueryAsync(domain, QueryType.MX, cancellationToken: cancellationToken);
+    }
+
+    private static async Task<IReadOnlyList<(string Host, ushort Port)>> LookupSubmissionAsync(
+        string domain, CancellationToken cancellationToken)
+    {
+        var result = await CreateClient().QueryAsync(
+            "_submission._tcp." + domain, QueryType.SRV, cancellationToken: cancellationToken);
+        // Weight is meant for random load sharing; a fixed order gives the same settings each time.
+        return result.Answers.SrvRecords()
+                     .OrderBy(r => r.Priority)
+                     .ThenByDescending(r => r.Weight)
+                     .Select(r => (Host: r.Target.Value, r.Port))
+                     .ToList();
+    }
+
+    private static async Task<IReadOnlyList<string>> LookupMxAsync(
+        string domain, CancellationToken cancellationToken)
+    {
+        var result = await CreateClient().QueryAsync(domain, QueryType.MX, cancellationToken: cancellationToken);
         return result.Answers.MxRecords()
                      .OrderBy(r => r.Preference)
                      .Select(r => r.Exchange.Value)
